Sheep Cook decides who eats at the moment of casting, but the food only arrives after a serving delay. A player who runs up to the table during that delay, or who comes back to life beside it, gets nothing, even while standing next to people who are being healed. For a shared meal that feels wrong. Anyone alive within the cooking radius when the food arrives should be healed too, and the server log should say how many such latecomers there were. Players who were there at the cast must keep their heal, even if they have walked off since.

Sheep Cook has two moments that matter. At the cast it walks over ShadowHelpers.Players() and fills the fed list with everyone who is alive, has a hurtbox and stands within the radius of center. Then CharmyLater.Run waits for serve + 0.6 seconds and hands the dish to that list. Nobody can join in between, because the delayed callback only iterates over what was captured at the cast.

The delay is there so the food lands once the plates reach the table, and it is long enough for someone to run over. With a serve time of 2 the heal comes 2.6 seconds after the cast. A teammate who sees the meal appear and heads for it is exactly the person the spell ought to reward, yet that teammate was outside the radius when the list was built and so is ignored. The same goes for a player who was dead at the cast and is revived beside the table in time: the IsDead check rejected them once and nothing asks again.

The simplest fix would be to drop the cast-time list and gather only when serving. I decide against it. Players who were near at the cast currently get their heal wherever they are when it lands, and the plate count sent in the effect and written to the log is also taken at the cast. Gathering only at the end would take a heal away from someone who had already been counted. So the list stays as it is, and a second look when the food arrives can only add to it.

Both looks need the same rules, so the loop moves into a small helper, SeatGuests, which takes the guest list, the table position and the radius. It applies the same living, hurtbox and squared-distance checks as now, skips anyone already on the list, and returns how many it added. At the cast the list is empty, so the result matches what the inline loop collects. When serving, the same list is passed in again and only newcomers are appended. Two copies of the loop would be easy to let drift apart, and then being near the table would mean different things at the two moments.

Take a radius of 10 with the table at the origin. Player A stands 4 units away at the cast, and player B stands 14 units away. Under the present lines A passes, since 16 is not greater than 100, while B is skipped, since 196 is. If B walks in to 6 units before the food arrives, B still gets nothing. Under the new lines the cast gives the same list, just A. When serving, SeatGuests skips A as already listed, finds B at 36 squared units, appends B and returns 1, and the heal loop then visits both.

If A walks 20 units away in the meantime, nothing changes for A: the second look never removes anyone, so A is still visited. A player who dies during the delay stays on the list, but the loop that follows checks IsDead and Hurtbox again before healing. That check has to stay, because the cast-time entries can be out of date by then. The comment above it says the list was taken at cast time, which is no longer the whole truth, so I reword it.

The table stays where the caster stood at the cast. The callback captures center and radius, not the caster, so a caster who wanders off does not drag the meal along. That fits the effect, which is broadcast at center. The second look also runs only while NetworkServer.active is true. If the server goes down during the delay, there is no point in seating new guests. The existing loop over the captured players is left to behave as it does today.

The effect RPC does not change: same code, same position, same four packed numbers, with w still holding the count at the cast. I only make the comment say so. The consequence is that a latecomer probably sees no extra plate of their own, since the effect has already been sent by then. How the effect lays out its plates still has to be checked. A second broadcast would replay the whole scene, so I accept the mismatch.

The existing log line keeps its text and its meaning, the number gathered at the cast. On its own it would now undercount, so the callback writes a separate line with the number of latecomers, and only when there is at least one. A meal nobody joins late logs what it logs now.

A test should pin down four cases: a player outside at the cast and inside when served is healed; a player inside at the cast and outside when served is still healed; a player inside at both moments is healed once; and a player who never comes within the radius gets nothing. A fifth case worth having is a player who is dead at the cast and alive beside the table when served, who should now be healed as well.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// Collects living players with a hurtbox within a radius of the caster, plays a serving
-    /// effect, and heals those players after a delay.
+    /// effect, and heals those players after a delay. Players who come within the radius of the
+    /// table before the delay is over are healed as well.
     /// </summary>
     public class CharmyCookSpell : CharmySpellBase
     {
@@ -197,24 +198,24 @@
                 Vector3 center = casterPawn.transform.position;
 
                 List<Pawn> fed = new List<Pawn>();
-                foreach (Pawn p in ShadowHelpers.Players())
-                {
-                    if (p == null || p.IsDead || p.Hurtbox == null) continue;
-                    // Compares squared distances, so a radius of 10 admits players up to 100
-                    // squared units away.
-                    if ((p.transform.position - center).sqrMagnitude > radius * radius) continue;
-                    fed.Add(p);
-                }
+                SeatGuests(fed, center, radius);
 
                 // Packs the radius in x, the serving time in y, the caster's net id in z and the
-                // plate count in w. The handler resolves z into the caster through Named.
+                // plate count at cast time in w. The handler resolves z into the caster through
+                // Named.
                 RpcPlayEffect((SpellEffectType)CookFx, center, new Quaternion(radius, serve, casterPawn.netId, fed.Count));
 
                 // The dish is handed out once the plates reach the table.
                 CharmyLater.Run(serve + 0.6f, () =>
                 {
-                    // The list was taken at cast time, so each player is checked again because
-                    // they may have died or lost a hurtbox during the delay.
+                    // Players who reached the table while the plates were on their way eat too.
+                    // Nobody is taken off the list, so those seated at cast time keep their heal
+                    // even if they have walked off.
+                    int late = NetworkServer.active ? SeatGuests(fed, center, radius) : 0;
+                    if (late > 0) Plugin.Log.LogInfo($"Sheep Cook: {late} latecomer(s) served.");
+
+                    // Most of the list dates from cast time, so each player is checked again
+                    // because they may have died or lost a hurtbox during the delay.
                     foreach (Pawn p in fed)
                     {
                         if (p == null || p.IsDead || p.Hurtbox == null) continue;
@@ -227,10 +228,31 @@
                 });
 
                 // Reports the number of players gathered at cast time, not the number actually
-                // healed later.
+                // healed later. Latecomers get a log line of their own when the dish is handed
+                // out.
                 Plugin.Log.LogInfo($"Sheep Cook: {fed.Count} plate(s) served.");
             }
             catch (Exception e) { Plugin.Log.LogError("Sheep Cook failed: " + e); }
+        }
+
+        /// <summary>
+        /// Adds each living player with a hurtbox near the table who is not on the guest list yet,
+        /// and returns how many were added. It runs once at cast time with an empty list and once
+        /// more when the dish is handed out.
+        /// </summary>
+        private static int SeatGuests(List<Pawn> guests, Vector3 table, float radius)
+        {
+            int seated = 0;
+            foreach (Pawn p in ShadowHelpers.Players())
+            {
+                if (p == null || p.IsDead || p.Hurtbox == null || guests.Contains(p)) continue;
+                // Compares squared distances, so a radius of 10 admits players up to 100 squared
+                // units away.
+                if ((p.transform.position - table).sqrMagnitude > radius * radius) continue;
+                guests.Add(p);
+                seated++;
+            }
+            return seated;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
